A cashback entry with no expiry is meant to have an empty DataValidade. But when the validity arrives as an unfilled date, both creating the entry and DefinirDataValidade store 1 January of year 1. The entry then reads as long expired instead of never expiring. An unfilled date should mean "no expiry" in both paths, including when it replaces a validity set earlier. Real dates, with their time of day, must be kept exactly as given.

DataValidade is a nullable date, and the protected constructor defaults its parameter to null, so the class already has a way to say that an entry does not expire. The trouble is that neither write path recognises the other form in which "nothing" reaches it. DefinirDataValidade takes a plain DateTime, which cannot be null, so a caller holding a date that nobody filled in hands over default(DateTime). The method assigns that as it comes. The constructor does the same when its nullable argument wraps such a value, which happens easily when a non-nullable field is passed to a DateTime? parameter.

The consequence is the opposite of what was meant. A nullable holding 0001-01-01 has a value, so anything that tests for null believes there is a deadline, and that deadline is some two thousand years in the past. The projection for these entries computes DiasParaExpirar as null when DataValidade is null, and otherwise as the day difference floored at zero. With the unfilled date it therefore shows 0, as if the credit ran out today. The lot calculator copies DataValidade into its lots, so the bad date travels there too, and the expiry filtering probably treats the credit as already lost, though that still has to be checked.

I want one rule used by both writers, so I put the decision in a small private static function and have the constructor and DefinirDataValidade assign its result. Being static, it touches no instance state and is safe to call during construction. Changing DefinirDataValidade to accept DateTime? would let callers pass null, but it would not help the ones that already hold an unfilled DateTime, and it would alter a public virtual signature. Putting the rule in the DataValidade setter is also tempting, but that setter is probably what the MongoDB driver uses when loading documents, and I do not want reading an entry to silently alter what is stored. Entries already saved with the bad date therefore stay as they are.

I compare the calendar day rather than the exact instant. An unfilled date that has been through a time zone conversion can come out as 0001-01-01 03:00, which is no more a real validity than midnight is. No genuine cashback deadline falls on that day, so the wider match costs nothing. I leave DateTime.MaxValue alone: it is a deliberate far-future date and does not make an entry look expired.

Take DefinirDataValidade(default(DateTime)) on an entry valid until 2025-03-10. At present DataValidade becomes 0001-01-01 00:00 and the projection gives 0 days; afterwards DataValidade is null and the projection gives null. With 2025-03-10 14:30 the result is 2025-03-10 14:30 both before and after, because the function returns any other value untouched, time included. A null passed to the constructor also remains null.

Tests should go through a concrete subclass and pin both paths: the unfilled date at midnight and at 03:00 yields null, a real date keeps its time, and an omitted validity stays null. One more should set a real date first and then the unfilled one, since clearing an existing deadline is the effect a caller is most likely to notice.

@@ -28,7 +28,9 @@
             // ArredondarParaDuasCasasDecimais, not the raw argument.
             Valor = valor.ArredondarParaDuasCasasDecimais();
             MovimentacaoReferencia = movimentacaoReferencia;
-            DataValidade = dataValidade;
+            // An unfilled date wrapped in the nullable argument means "no expiry",
+            // just like null does.
+            DataValidade = NormalizarDataValidade(dataValidade);
         }
 
         [IndexAttribute("PessoaReferencia")]
@@ -41,17 +43,39 @@
         /// </summary>
         public virtual decimal ValorEditavel { [MethodImpl(MethodImplOptions.NoInlining)] get { return Valor < 0 ? Valor * -1 : Valor; } }
         public virtual ObjectId MovimentacaoReferencia { get; [MethodImpl(MethodImplOptions.NoInlining)] protected set; }
+        /// <summary>
+        /// Expiry date of the entry, or null when the entry does not expire.
+        /// </summary>
         public virtual DateTime? DataValidade { get; [MethodImpl(MethodImplOptions.NoInlining)] protected set; }
 
+        /// <summary>
+        /// Replaces the expiry date. An unfilled date (default(DateTime)) leaves the entry
+        /// without expiry, even if it had one before.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void DefinirDataValidade(DateTime dataValidade)
         {
-            DataValidade = dataValidade;
+            DataValidade = NormalizarDataValidade(dataValidade);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ItemCreditoDebitoCashback()
         {
         }
+
+        /// <summary>
+        /// Turns an unfilled date into null and returns any other value unchanged. Only the day is
+        /// compared, because a time zone conversion can add hours to an unfilled date.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DateTime? NormalizarDataValidade(DateTime? dataValidade)
+        {
+            if (dataValidade.HasValue && dataValidade.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return dataValidade;
+        }
     }
 }
